The mini race ranking fails with bare NullReferenceExceptions or MissingReferenceExceptions whenever its setup or data is off. Causes include an unassigned row prefab or row container, Update_ running before ToggleOn, a null controllable list, a prefab row without a txt_name Text, a controllable without a view, and a player whose controllable is destroyed mid-race. The last case throws every 0.3 seconds and stops reordering the rows below it. Each of these should log a clear message naming the component and what is wrong, and the ranking should keep working for the healthy rows.

The component builds one UI row per controllable and reorders the rows by x position. Almost every step assumes its inputs are sound. Awake dereferences liRoot and pLi straight away. ToggleOn and ToggleOff do the same with liRoot. Update_ iterates exposedCtrls and calls rootTr.Find("txt_name").GetComponent<Text>(), then reads ctrl.pView.owner. LateUpdate reads lis[i].ctrl.tr.position.x for every row. When any of these links is missing, Unity reports an anonymous exception from deep inside a loop. The message says neither which row nor which setup step went wrong.

The serialized references matter more than they first appear. One path in the program creates this component with AddComponent. On that path Awake runs before anyone could assign pLi or liRoot, so the first thing that happens is probably a NullReferenceException in Awake. ins is never set, and the failure then turns up as a second null reference in GameManager's call to UiRaceRankingMini.ins.ToggleOn(). I want one small private check that names exactly which of the two references is missing and what the component was trying to do. Awake, ToggleOn, ToggleOff and Update_ all call it. When the check fails in Awake, I still set ins so that later calls reach this component and report through the same message instead of crashing on ins. I also disable the component so LateUpdate stays quiet.

Order of calls is the second gap. The header comment says ToggleOn must run before Update_, and GameManager does call them in that order. Nothing enforces it, though. If Update_ runs first, exposedCtrls is null. The current code first destroys all existing rows and then throws on exposedCtrls.Count. The new Update_ checks exposedCtrls before touching the rows. It logs that Update_ was called before ToggleOn and returns with the old rows still in place. If the references are missing, ToggleOn returns before assigning exposedCtrls, so Update_ checks the references first. Otherwise that case would be reported misleadingly as a call-order problem. GetCtrls itself could return null. In that case ToggleOn logs it and falls back to an empty list, which leaves a visible but empty ranking rather than a crash on the next Update_.

Within the row loop there are three distinct failures, and each is reported with the row index. A null controllable in the list is logged and skipped before any row object is instantiated, so no orphan row is left behind. A prefab without a txt_name child, or with a txt_name child that has no Text, is logged with the prefab's name. The row is still created with txt_name left null, because LateUpdate only needs ctrl and rootTr to rank it, and the position in the ranking matters more than the label. A controllable whose pView is null is logged and its row keeps the prefab's text. This matches what the comment already promises for a view without an owner, and I extend that comment to cover the missing view.

The destroy loop at the top of Update_ also gets a small change. It skips rows whose rootTr has already been destroyed by something else. Otherwise Destroy(lis[i].rootTr.gameObject) throws and the list is never cleared.

LateUpdate is the case most likely to happen in a real race, because players leave and their controllables get destroyed while the rows still point at them. Today, with x values 5, 10 and 3 and the second controllable destroyed, row 0 moves to the top. Reading row 1's tr then throws, and row 2 is never looked at. This repeats every time t passes 0.3, so the log fills with the same exception and the ranking freezes for everything after the broken row. Under the new code row 0 still moves up. Row 1 is detected as lost, its row object is destroyed, it is removed from lis with a warning, and the index steps back. The loop then sees row 2 at x 3, which is not greater than 5, so the final order is row 0 then row 2. The warning fires once per lost row, because the row is gone afterwards, so the log does not fill up.

I considered skipping broken rows in LateUpdate instead of removing them. A skipped row would sit in the list forever, producing the same condition every 0.3 seconds, and would show a stale name for a player who is no longer there. Removing the row is what the next Update_ would effectively do anyway, since a destroyed controllable now gets skipped there too. The same check also covers a rootTr destroyed from outside, because calling SetAsFirstSibling on it would otherwise throw.

I also considered throwing explicit exceptions with better messages instead of logging. This component is a purely cosmetic overlay driven by GameManager. An exception out of ToggleOn or Update_ would abort whatever race setup GameManager is doing around it. Logging errors with the component as context, and degrading to fewer rows, keeps the race playable. The messages all start with the class name so they are easy to find, and they name the field, row index or prefab involved.

For healthy input nothing changes. With both references assigned, a non-null list, controllables that each have a view, and a prefab with txt_name, every check passes. The same rows are built with the same names and reordered exactly as before. The assignment of enabled in ToggleOff stays where it was, so no caller sees a difference. The comment about the list being taken once in ToggleOn stays true.

Some edge cases remain. If both pLi and liRoot are missing, the message names both. A null entry in the list is equality-checked with ==, which also catches a destroyed controllable if Controllable is a Unity object, as it probably is. For tr, the Unity null check catches a destroyed transform either way. Rows skipped in Update_ shift nothing else, because row indices in messages refer to the list position, not the row count.

A test should pin down several behaviours. Calling Update_ before ToggleOn logs one error and leaves existing rows intact. A prefab without txt_name still yields one row per controllable. A controllable with a null pView yields a row with the prefab text. Destroying the middle controllable in the 5, 10, 3 setup produces a single warning and the order row 0, row 2 on the next LateUpdate tick, with no exception.

@@ -24,8 +24,23 @@
 
     List<Controllable> exposedCtrls;
 
+    bool HasRefs(string action)
+    {
+        if (pLi != null && liRoot != null) {
+            return true;
+        }
+        string missing = pLi == null && liRoot == null ? "pLi and liRoot" : (pLi == null ? "pLi" : "liRoot");
+        Debug.LogError("UiRaceRankingMini: cannot " + action + ", " + missing + " not assigned on '" + name + "'.", this);
+        return false;
+    }
+
     private void Awake()
     {
+        if (!HasRefs("set up the ranking")) {
+            ins = this;
+            enabled = false;
+            return;
+        }
         liRoot.gameObject.SetActive(false);
         pLi.SetActive(false);
         
@@ -34,43 +49,78 @@
     }
 
     public void ToggleOn(){
+        if (!HasRefs("show the ranking")) {
+            return;
+        }
         liRoot.gameObject.SetActive(true);
         enabled = true;
         // The list is taken once here; controllables added later appear only after another
         // ToggleOn.
         exposedCtrls = GameManager.ins.GetCtrls();
+        if (exposedCtrls == null) {
+            Debug.LogError("UiRaceRankingMini: GameManager.GetCtrls returned null; the ranking shows no rows.", this);
+            exposedCtrls = new List<Controllable>();
+        }
     }
 
     public void ToggleOff() {
+        if (!HasRefs("hide the ranking")) {
+            enabled = false;
+            return;
+        }
         liRoot.gameObject.SetActive(false);
         enabled = false; 
     }
 
     public void Update_() {
+        if (!HasRefs("rebuild the rows")) {
+            return;
+        }
+        if (exposedCtrls == null) {
+            Debug.LogError("UiRaceRankingMini: Update_ was called before ToggleOn, so there is no controllable list to show.", this);
+            return;
+        }
+
         for (int i = 0; i < lis.Count; i++)
         {
-            Destroy(lis[i].rootTr.gameObject);
+            if (lis[i].rootTr != null) {
+                Destroy(lis[i].rootTr.gameObject);
+            }
         }
         lis.Clear();
 
         for (int i = 0; i < exposedCtrls.Count; i++)
         {
             var ctrl = exposedCtrls[i];
+            if (ctrl == null) {
+                Debug.LogError("UiRaceRankingMini: controllable " + i + " of " + exposedCtrls.Count + " is missing; no row is made for it.", this);
+                continue;
+            }
 
             var go = Instantiate(pLi);
             go.SetActive(true);
             var rootTr= go.AttachTo(liRoot, Vector2.zero);
             
 
+            var txtTr = rootTr.Find("txt_name");
+            var txt = txtTr != null ? txtTr.GetComponent<Text>() : null;
+            if (txt == null) {
+                Debug.LogError("UiRaceRankingMini: row prefab '" + pLi.name + "' has no child 'txt_name' with a Text component; row " + i + " shows no name.", this);
+            }
+
             var li = new Li()
             {
                 ctrl = ctrl,
                 rootTr = rootTr,
-                txt_name = rootTr.Find("txt_name").GetComponent<Text>(),
+                txt_name = txt,
             };
             
-            // A row whose view has no owner keeps the prefab's name text.
-            if (ctrl.pView.owner != null) { 
+            // A row whose view has no owner keeps the prefab's name text. A controllable without a
+            // view is reported and its row is treated the same way.
+            if (ctrl.pView == null) {
+                Debug.LogError("UiRaceRankingMini: controllable " + i + " has no pView; its row keeps the prefab's name text.", this);
+            }
+            else if (txt != null && ctrl.pView.owner != null) { 
                 li.txt_name.text= ctrl.pView.owner.NickName;
             }
 
@@ -93,6 +143,16 @@
         float pos = float.MinValue;
         for (int i = 0; i < lis.Count; i++)
         {
+            var li = lis[i];
+            if (li.ctrl == null || li.ctrl.tr == null || li.rootTr == null) {
+                Debug.LogWarning("UiRaceRankingMini: row " + i + " lost its controllable or its row object; the row is removed from the ranking.", this);
+                if (li.rootTr != null) {
+                    Destroy(li.rootTr.gameObject);
+                }
+                lis.RemoveAt(i);
+                i--;
+                continue;
+            }
             if (lis[i].ctrl.tr.position.x > pos) {
                 pos = lis[i].ctrl.tr.position.x;
                 lis[i].rootTr.SetAsFirstSibling();
